The shop dialog is awkward for anyone making several trades in a row. A greyed-out row shows only the price or only the amount held, so the player can't see how far short they are. Each accepted or refused trade also forgets the selection, and refilling the list jumps back to the first usable row. A trade that costs nothing looks selectable, but its accept button stays disabled when the player holds none of the item.

Show held and required amounts on rows the player can't afford, stay on the same trade while it can be repeated, and make rows and button always agree, including for free trades. Labels on affordable rows stay as they are.

I start with what a row tells the player. `GetCountString` has two modes. With `mShowInventoryCount` set it returns only the held amount; otherwise it returns only `trade.From.Value`, with the gold sprite for gold. Either number is enough when the trade is affordable. When it isn't, the row is disabled and the one number shown is half of the explanation.

Take a trade that costs 10 of some loot while the player holds 3. Today the label is "10" in the default mode and "3" in the inventory mode. Neither says that 7 are missing. A gold trade costing 50 with 20 in hand reads as 50 followed by the sprite, exactly as it would for a player with 500.

The second problem is the selection. After an accept, `OnOptionButtonClicked` sets `mSelectedTrade` to null whether or not the payment went through. `PopulateDialog` treats a null `mSelectedTrade` as the cue to call `SelectFirstInteractableItem`. The accept branch returns false, which probably means the dialog stays open and refills, so the player is most likely sent back to the top after every purchase.

Say the list has rows A, B and C, all affordable, and the player wants B twice. B costs 5 and they hold 12. After the first accept 7 are left, the refill sees no selected trade, and A is selected. A second quick press then buys A. Nothing in the state records that B was the row in use, so the refill has no way to do better.

The third problem is that affordability is decided twice. The row compares `numInInventory >= trade.From.Value` directly. The button goes through `NumTradesPossible`, which returns the held amount when it covers the cost, and checks that the result is above zero. For any positive cost the two answers match. For a cost of 0 with 0 held, the row test is 0 >= 0 and the row is interactable, while `NumTradesPossible` returns 0 and the button is disabled.

They can also drift apart through inheritance. `NumTradesPossible` is virtual, but the row never asks it, so a subclass with a stricter limit would grey out the button and leave the row looking available. I want one answer for both, and `NumTradesPossible` is the natural owner because it is already the extension point. A small private `CanMakeTrade` wraps the "above zero" test, and the row, the button and the selection logic all use it.

I considered moving the row's comparison into the button instead. That would fix the free case, but it would bypass any override of `NumTradesPossible`, a worse trade. I also considered having `NumTradesPossible` return a true number of repeats, as its name suggests. Its results are protected surface that a subclass may build on, and nothing here needs the exact count, so for paid trades it keeps returning the held amount. Only free trades change: they return at least 1.

Making the free trade acceptable has a consequence at payment time. Currently the accept path always calls `RemoveCanonical` with the cost, and I don't know what that does with an amount of 0; it may well report failure. So a `TakePayment` step skips the inventory when the trade is free and otherwise makes the same call with the same arguments. Paid trades therefore still depend on the inventory's own verdict, and goods are still handed over only when that verdict is true.

For the label I use held over required, so the earlier examples become "3/10" in both modes and "20/50" followed by the sprite. It needs no new localized text, which a phrase such as "7 more needed" would. Affordable rows go through the same branches as before and produce the same strings, including the two spaces before the sprite. The inventory mode still leaves the sprite off, because that mode has never shown it.

The shortage test in the label depends on amounts, not on `CanMakeTrade`. If a subclass refuses a trade for some other reason while the player holds plenty, "12/10" would be misleading, so the plain number stays. `GetShortfall` on `Trade` clamps at zero, which keeps that distinction simple. The constructor's description of `showInventoryCount` also has to mention the combined form, since it would otherwise be wrong for rows the player is short for.

For the selection I remember the trade just attempted in a separate field, `mLastTrade`. Simply keeping `mSelectedTrade` set would be shorter, but `PopulateDialog` skips selecting anything when that field is non-null, and subclasses can read it because it is protected. `PopulateDialog` takes the remembered trade and clears it on every refill, even when `mSelectedTrade` decides the selection, so a stale trade can't resurface later. I record it after the trade has been handled, and a refused payment is remembered too.

With B as before, the first accept leaves 7, `CanMakeTrade` holds, and B is selected again. The second leaves 2, the check fails, and the first interactable row is chosen as it is today. If `OnTradeAccepted` drops a used-up trade from the list, as it probably does for one-time trades, `TrySelectItemWithTag` finds no row and the same fallback applies. `OnSortChanged` already has that try-then-fallback pair, so both paths share one helper. Sorting still keeps a selected trade even if it is unaffordable.

Existing callers keep working. `SellInventoryAbility` constructs the controller with the inventory flag off, and `SellInventoryDialogController` overrides `PopulateDialog` and `OnSortChanged` and calls the base versions, so no signature may move. One thing still has to be checked: whether the dialog's sorting reads the count text as a number. The gold label already carries a sprite tag, so it probably doesn't, but "3/10" is a new shape. The inventory is also queried twice per row now, which should be negligible for a shop-sized list.

Tests should pin the labels in both modes at one below the cost, exactly at it and above it, with the gold sprite present only in the default mode. They should check that a free trade with nothing held has an interactable row, an enabled button, and an accept that delivers goods without touching the inventory for payment. A subclass returning 0 from `NumTradesPossible` should get a disabled row. For the selection, the cases are repeatable, no longer affordable and no longer listed, plus a second refill that doesn't reselect the old trade.

@@ -43,6 +43,24 @@
           To.CatalogInfo, From.Value, To.Value);
       }
 
+      /// <summary>
+      /// Whether the trade asks for nothing in return.
+      /// </summary>
+      public bool IsFree()
+      {
+        return From.Value <= 0;
+      }
+
+      /// <summary>
+      /// Gets how many more of the 'from' item are needed to make this trade once.
+      /// </summary>
+      /// <param name="amountHeld">How many of the 'from' item the player has.</param>
+      /// <returns>The missing amount, or 0 if the player has enough.</returns>
+      public int GetShortfall(int amountHeld)
+      {
+        return Math.Max(0, From.Value - amountHeld);
+      }
+
       public string GetName()
       {
         return Localization.LocalizeString(Name, From.Value, To.Value);
@@ -56,6 +74,10 @@
     private string mAcceptOptionName;
     private string mTitleText;
     private bool mShowInventoryCount;
+
+    // The trade the player last tried to make. Kept until the dialog is next
+    // populated, so that its row can be selected again.
+    private Trade mLastTrade;
 
     /// <summary>
     /// Creates a new inventory shop, which in general
@@ -70,7 +92,8 @@
     /// <param name="titleText">The title of the interactions menu, generally either "Town Trader",
     /// "Town Supply", or "Craftmaster".</param>
     /// <param name="showInventoryCount">Whether or not to show the current inventory count instead of the default required
-    /// amount of the item to be traded.</param>
+    /// amount of the item to be traded. A trade that the player is short for shows both amounts
+    /// either way.</param>
     public ShopDialogController(List<Trade> trades, Vector3 itemSpawnLocation, float spawnRadius, string acceptOptionName,
       string titleText = "Shop", bool showInventoryCount = false)
     {
@@ -123,7 +146,7 @@
       {
         if (mSelectedTrade != null)
         {
-          bool valid = Services.InventoryManager.RemoveCanonical(mSelectedTrade.From.CatalogInfo, mSelectedTrade.From.Value);
+          bool valid = TakePayment(mSelectedTrade);
 
           if (valid)
           {
@@ -145,6 +168,9 @@
             GlobalGameData.Instance.PlayUISound(GlobalGameData.Tuning.ShopSuccessSound);
             OnTradeAccepted(mSelectedTrade);
           }
+
+          // Remembered whatever the outcome, so that the player can carry on from the same row.
+          mLastTrade = mSelectedTrade;
           mSelectedTrade = null;
         }
 
@@ -153,29 +179,73 @@
       return true;
     }
 
+    /// <summary>
+    /// Takes the cost of making a trade once from the player's inventory.
+    /// </summary>
+    /// <param name="trade">The trade to pay for.</param>
+    /// <returns>True if the trade is paid for and the goods can be handed over.</returns>
+    private bool TakePayment(Trade trade)
+    {
+      // rule: a free trade has nothing to remove, so the inventory is left alone.
+      if (trade.IsFree())
+        return true;
+
+      return Services.InventoryManager.RemoveCanonical(trade.From.CatalogInfo, trade.From.Value);
+    }
+
+    /// <summary>
+    /// Whether the player can make the trade at least once right now.
+    /// The rows, the accept button and the selection all rely on this,
+    /// so that they never disagree about a trade.
+    /// </summary>
+    /// <param name="trade">The trade to check.</param>
+    private bool CanMakeTrade(Trade trade)
+    {
+      return NumTradesPossible(trade) > 0;
+    }
+
+    /// <summary>
+    /// Gets a number above 0 if the trade can be made, or 0 if it can't.
+    /// Note this can be overridden to put further limits on a trade.
+    /// </summary>
+    /// <param name="trade">The trade to check.</param>
     protected virtual int NumTradesPossible(Trade trade)
     {
       CatalogInfo fromCatalogInfo = trade.From.CatalogInfo;
       int inventoryAmount = Services.InventoryManager.GetCount(fromCatalogInfo);
 
+      // rule: a free trade can be made even with none of 'from' in the inventory.
+      if (trade.IsFree())
+        return Math.Max(1, inventoryAmount);
+
       // rule: must have at least enough of 'from' to get ONE unit. Not using fractional amounts.
       return inventoryAmount >= trade.From.Value ? inventoryAmount : 0;
     }
 
-    // rule: for loot show a number. For gold, show the number with the gold sprite.
+    /// <summary>
+    /// Gets the amount to show on the row of a trade.
+    /// A trade that the player has enough for shows a single number. One that the
+    /// player is short for shows the amount held and the amount required, e.g. 3/10.
+    /// </summary>
+    /// <param name="trade">The trade shown on the row.</param>
+    /// <param name="inInventory">How many of the 'from' item the player has.</param>
+    /// <returns>The text for the count label of the row.</returns>
     protected virtual string GetCountString(Trade trade, int inInventory)
     {
-      if (mShowInventoryCount)
-      {
-        return inInventory.ToString();
-      }
+      string count;
+      if (trade.GetShortfall(inInventory) > 0)
+        count = $"{inInventory}/{trade.From.Value}";
+      else if (mShowInventoryCount)
+        count = inInventory.ToString();
       else
-      {
-        if (trade.From.CatalogInfo.ItemType == InventoryItemType.GOLD)
-          return $"{trade.From.Value}  <sprite name=\"resource_gold\">";
-
-        return trade.From.Value.ToString();
-      }
+        count = trade.From.Value.ToString();
+
+      // rule: for loot show a number. For gold, show the number with the gold sprite,
+      // unless this shop lists inventory counts.
+      if (!mShowInventoryCount && trade.From.CatalogInfo.ItemType == InventoryItemType.GOLD)
+        return $"{count}  <sprite name=\"resource_gold\">";
+
+      return count;
     }
 
     /// <summary>
@@ -219,22 +289,41 @@
         dialog.AddItem(trade.Icon, Color.white, GetName(trade), GetDescription(trade),
           GetCountString(trade, numInInventory),
           trade, 
-          numInInventory >= trade.From.Value ? ItemDialogRow.InteractionType.Interactable : ItemDialogRow.InteractionType.Disabled);
-      }
+          CanMakeTrade(trade) ? ItemDialogRow.InteractionType.Interactable : ItemDialogRow.InteractionType.Disabled);
+      }
+
+      // The remembered trade only counts for this one time.
+      Trade lastTrade = mLastTrade;
+      mLastTrade = null;
 
       if (mSelectedTrade == null)
+      {
+        // rule: stay on the last trade for as long as it can be made again.
+        bool canRepeat = lastTrade != null && CanMakeTrade(lastTrade);
+        SelectTradeOrFirst(dialog, canRepeat ? lastTrade : null);
+      }
+    }
+
+    public bool IsOptionEnabledForItem(object tag, SelectItemDialog.Option option)
+    {
+      if (option == SelectItemDialog.Option.ACCEPT)
+      {
+        // rule: must have at least enough of 'from' to get ONE unit. Not using fractional amounts.
+        return CanMakeTrade(tag as Trade);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Selects the row of a trade, or the first interactable row
+    /// if there is no such trade in the dialog.
+    /// </summary>
+    /// <param name="dialog">The dialog, already populated.</param>
+    /// <param name="trade">The trade to select, or null for the first interactable row.</param>
+    private void SelectTradeOrFirst(SelectItemDialog dialog, Trade trade)
+    {
+      if (trade == null || !dialog.TrySelectItemWithTag(trade))
         dialog.SelectFirstInteractableItem();
-    }
-
-    public bool IsOptionEnabledForItem(object tag, SelectItemDialog.Option option)
-    {
-      if (option == SelectItemDialog.Option.ACCEPT)
-      {
-        // rule: must have at least enough of 'from' to get ONE unit. Not using fractional amounts.
-        int count = NumTradesPossible(tag as Trade);
-        return count > 0;
-      }
-      return true;
     }
 
     public virtual void OnSortChanged(SelectItemDialog dialog)
@@ -255,8 +344,7 @@
 
       if (mSelectedTrade != null)
       {
-        if (!dialog.TrySelectItemWithTag(mSelectedTrade))
-          dialog.SelectFirstInteractableItem();
+        SelectTradeOrFirst(dialog, mSelectedTrade);
       }
 
       mSelectedTrade = null;
